Password prompts in the window tests are answered by a background thread that nobody checks or stops. If the action under test opens no prompt, the test is never told, and the thread keeps looking for about ten seconds, so it can type its password into a later prompt, even one in another test. An exception while it reads the open forms can also end the whole run. A test that supplies a password should fail clearly when no prompt takes it, and should leave nothing waiting behind. Existing calls to AnswerPassword must keep working as they do.

AnswerPassword starts a background thread and returns nothing. The thread sleeps 25 ms, looks through Application.OpenForms for a form that holds a TextBox with UseSystemPasswordChar set, and does this up to 400 times. When it finds one, it posts the text and DialogResult.OK to that form and ends. When it finds none, it ends quietly. The caller has no handle on it, so it can neither ask whether the answer was used nor call the thread off.

The first consequence is that a missing prompt goes unnoticed at the place where it matters. In the encrypted note test, the wrong password must lead to exactly one entry from Boxes.Closed. If the program showed its message without ever asking for a password, that check would still hold. The test would then claim that a wrong password is refused, although no password was typed at all.

The second consequence is worse, because it spreads. Say the action for "wrong one" opens no prompt. The present thread goes on polling for the rest of its 400 rounds, about 10 seconds. The next line starts a second thread with "right one", and when a prompt does open, both threads may find it. Whether the box ends up with "right one" or "wrong one" then depends on timing. If the test has already failed, the leftover thread can still be alive when the next test opens its own prompt, and one failure turns into two that look unrelated.

There is a third weakness in the same loop. ToList does copy the open forms, but the copying itself enumerates a collection that the UI thread may change at that moment, and such an enumeration throws InvalidOperationException. BeginInvoke throws the same type if the dialog has lost its handle between the look and the call. Neither is caught, and an unhandled exception on a plain thread ends the process, so a rare moment of bad timing costs the whole run and not just one test.

What I want is a scope: the answer is ready while one action runs, and when the action is over the wait is over too, with a verdict. So I add WithPassword, which starts the answer, runs the action, stops the thread in a finally block and then asserts that a dialog took the answer. The finally block matters because a failing action is exactly the case in which a leftover thread harms the next test. The assertion stands after it, so an exception from the action itself is not hidden behind a complaint about the prompt.

AnswerPassword has to stay usable as it is. The options page tests call it as a bare statement with "wrong" and with "secret", so its name and parameter must not move. Changing its return type from void to Func<bool> keeps such statements compiling, and a caller that ignores the result gets the same 25 ms rhythm, the same 400 rounds and the same quiet end. The returned delegate ends the wait and tells whether the answer was given. A small disposable class would also do, but it would need fields and a property for what three captured locals already express.

I considered letting AnswerPassword itself fail when its rounds run out. That cannot work well: an assertion thrown on the background thread does not reach the test, and it would bring back the crash I am trying to remove. I also considered having each new call cancel the previous one. That would need shared static state, would still leave the last thread of a failed test alive, and would alter behaviour for callers who have not asked for it.

To make the thread stoppable I replace the sleep with a wait of 25 ms on a ManualResetEvent. While nobody sets the event the timing is as before, and when it is set the thread returns at once. The returned delegate sets it and then joins the thread, so no look at the open forms is still under way once the test moves on. The join cannot deadlock against the UI thread, because the worker only posts with BeginInvoke and never waits for the dialog.

The flag for a given answer is set inside the posted delegate, next to the text and the DialogResult, and not when the post is made. A post to a dialog that closes before handling it therefore does not count as an answer. The delegate runs on the dialog's own thread, which in these tests is the thread that opened it, so it runs before the modal call returns and the flag is settled by the time the test reads it.

For the two race exceptions, I catch InvalidOperationException around the look and the post, and let the next round try again. ObjectDisposedException derives from it, so a dialog disposed at the wrong moment is covered as well. The catch stays that narrow on purpose, since any other exception would point to a real mistake in the helper. I do not see a reliable way to provoke this race in a test, so that part rests on reading the code.

WithPassword gets two forms, one for a function with a result and one for a plain action. The first lets Assert.Single and the comparison with "Notes Keeper" stay outside, so a missing prompt is reported as such before anyone wonders about the message boxes. This assumes that Boxes.Closed runs its action before it returns, which its use here suggests and which still has to be checked. In the search test, the last step keeps Pump inside the action, because OpenSelected may return before the prompt has been answered. If no prompt comes there, Pump's own 20-second limit probably speaks first, but the thread is stopped all the same.

The helper now carries enough logic to deserve its own tests, and those need a prompt that does not depend on the program. AskPassword is a bare form with one password box and a timer that cancels it, since an unanswered modal dialog would otherwise block the run. It returns the text after OK and null after the cancel, which separates an answered prompt from an untouched one.

Two cases pin the behaviour down. With the answer "secret" and two prompts in a row, the first must return "secret" and the second, open for 300 ms, must return null, because one answer serves one prompt. The other case gives "secret" to an action that does nothing. Under the present code nothing fails, and a prompt opened afterwards would be given "secret" within a round or so. Under the new code the call fails with a text starting "No password dialog", and the later prompt returns null. The same must hold when the action throws, and then the action's own InvalidOperationException has to come through.

The 300 ms are a compromise: they span about twelve polling rounds, enough for a leftover thread to show itself, and cost under a second over all three uses. The opening comment also needs care, since it tells readers that AnswerPassword is the way to answer prompts and must be started first. It should present WithPassword as the normal way and say that AnswerPassword only starts the thread. The checks in the encrypted note and search tests all remain, each now with the added demand that its password was really asked for.

@@ -2,9 +2,11 @@
  * Drives the program's windows and workers from the test thread: most tests build a form, set its
  * controls by name, press buttons and check what the form shows or raises. Asynchronous work is
  * awaited with Pump, which runs the message loop for up to 20 seconds. The update check reads a
- * page served by a local HttpListener. Password prompts are answered from a background thread by
- * AnswerPassword, which must be started before the action that opens the dialog. Tests that change
- * the SynchronizationContext or the UpdateSite setting put the old value back in a finally block.
+ * page served by a local HttpListener. Password prompts are answered from a background thread:
+ * WithPassword starts it, runs the action that opens the dialog, stops it and fails if no dialog
+ * took the answer. AnswerPassword only starts it, and must be called before that action. Tests that
+ * change the SynchronizationContext or the UpdateSite setting put the old value back in a finally
+ * block.
  */
 using System;
 using System.IO;
@@ -42,6 +44,21 @@
                 Thread.Sleep(10);
             }
             Assert.True(done());
+        }
+
+        /// <summary>A bare password dialog: its text after OK, or null if nobody answers in time.</summary>
+        static string AskPassword(int milliseconds)
+        {
+            using (var dialog = new Form())
+            using (var timer = new System.Windows.Forms.Timer { Interval = milliseconds })
+            {
+                var box = new TextBox { UseSystemPasswordChar = true };
+                dialog.Controls.Add(box);
+                // Without the timer an unanswered modal dialog would block the run.
+                timer.Tick += (s, e) => dialog.DialogResult = DialogResult.Cancel;
+                timer.Start();
+                return dialog.ShowDialog() == DialogResult.OK ? box.Text : null;
+            }
         }
 
         [Fact]
@@ -195,40 +212,90 @@
                 w.Select(3);
                 // The answering thread is started before the click because the prompt is modal and
                 // the click only returns after it closes.
-                AnswerPassword("wrong one");
                 // The wrong password must lead to exactly one entry from Boxes.Closed.
-                Assert.Single(Boxes.Closed(() => w.Click("decryptnoteB_ClickAsync")));
-                AnswerPassword("right one");
-                w.Click("decryptnoteB_ClickAsync");   // a wrong try spoils no later one
+                Assert.Single(WithPassword("wrong one", () => Boxes.Closed(() => w.Click("decryptnoteB_ClickAsync"))));
+                WithPassword("right one", () => w.Click("decryptnoteB_ClickAsync"));   // a wrong try spoils no later one
                 Assert.Equal("Caf\u00e9 list", w.Note.Text.TrimEnd());
                 // After a successful decrypt the note's encrypted flag in the database is 0.
                 Assert.Equal(0L, Window.Field(3, "encrypted"));
             }
         }
 
-        /// <summary>Types the answer into the next password dialog that opens and presses OK.</summary>
-        internal static void AnswerPassword(string password)
-        {
+        /// <summary>
+        /// Runs the action with the password ready for the dialog that it opens. Fails if no dialog
+        /// took the password, and leaves no thread waiting for a later one.
+        /// </summary>
+        internal static T WithPassword<T>(string password, Func<T> action)
+        {
+            var stop = AnswerPassword(password);
+            bool given;
+            T result;
+            try
+            {
+                result = action();
+            }
+            finally
+            {
+                // Also after a failed action, or the thread could answer a dialog of the next test.
+                given = stop();
+            }
+            Assert.True(given, "No password dialog took the answer \"" + password + "\".");
+            return result;
+        }
+
+        /// <summary>The same for an action without a result.</summary>
+        internal static void WithPassword(string password, Action action) => WithPassword(password, () => { action(); return true; });
+
+        /// <summary>
+        /// Types the answer into the next password dialog that opens and presses OK. The returned
+        /// function ends the wait and tells whether a dialog took the answer.
+        /// </summary>
+        internal static Func<bool> AnswerPassword(string password)
+        {
+            var stop = new ManualResetEvent(false);
+            bool given = false;
             // Polls every 25 ms, up to 400 times or about 10 seconds, and then gives up quietly if
             // no dialog appears.
-            new Thread(() =>
+            var thread = new Thread(() =>
             {
                 for (int i = 0; i < 400; i++)
                 {
-                    Thread.Sleep(25);
-                    // The dialog is found by its password box, a TextBox with
-                    // UseSystemPasswordChar set. ToList takes a snapshot of OpenForms, which the
-                    // UI thread may change while this thread reads it.
-                    var dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.IsHandleCreated && f.Controls.OfType<TextBox>().Any(b => b.UseSystemPasswordChar));
-                    if (dialog != null)
+                    if (stop.WaitOne(25))
+                        return;
+                    try
                     {
-                        // BeginInvoke makes the change on the dialog's own thread, and setting
-                        // DialogResult on a modal form closes it.
-                        dialog.BeginInvoke((Action)(() => { dialog.Controls.OfType<TextBox>().First(b => b.UseSystemPasswordChar).Text = password; dialog.DialogResult = DialogResult.OK; }));
-                        return;
+                        // The dialog is found by its password box, a TextBox with
+                        // UseSystemPasswordChar set. ToList takes a snapshot of OpenForms, which
+                        // the UI thread may change while this thread reads it.
+                        var dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.IsHandleCreated && f.Controls.OfType<TextBox>().Any(b => b.UseSystemPasswordChar));
+                        if (dialog != null)
+                        {
+                            // BeginInvoke makes the change on the dialog's own thread, and setting
+                            // DialogResult on a modal form closes it.
+                            dialog.BeginInvoke((Action)(() =>
+                            {
+                                dialog.Controls.OfType<TextBox>().First(b => b.UseSystemPasswordChar).Text = password;
+                                given = true;
+                                dialog.DialogResult = DialogResult.OK;
+                            }));
+                            return;
+                        }
                     }
-                }
-            }) { IsBackground = true }.Start();
+                    catch (InvalidOperationException)
+                    {
+                        // A form opened or closed during the snapshot, or the dialog was gone
+                        // before BeginInvoke. The next round looks again.
+                    }
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return () =>
+            {
+                // The thread never waits for the dialog's thread, so Join cannot deadlock.
+                stop.Set();
+                thread.Join();
+                return given;
+            };
         }
 
         [Fact]
@@ -298,14 +365,12 @@
                         found = 0;
                         Search("milk prices");
                         grid.CurrentCell = grid.Rows[0].Cells[1];
-                        AnswerPassword("nope");
                         // A wrong password gives one entry, "Notes Keeper", and Find is not
                         // raised.
-                        Assert.Equal(new[] { "Notes Keeper" }, Boxes.Closed(() => { form.OpenSelected(); Window.Pump(); }));
+                        Assert.Equal(new[] { "Notes Keeper" }, WithPassword("nope", () => Boxes.Closed(() => { form.OpenSelected(); Window.Pump(); })));
                         Assert.Equal(0, found);
-                        AnswerPassword("pw");
-                        form.OpenSelected();
-                        Pump(() => found != 0);
+                        // Pump belongs to the action, as OpenSelected may return before the answer.
+                        WithPassword("pw", () => { form.OpenSelected(); Pump(() => found != 0); });
                         Assert.Equal(3, found);
                     }
                 }
@@ -314,6 +379,26 @@
                     SynchronizationContext.SetSynchronizationContext(context);
                 }
             }
+        }
+
+        [Fact]
+        public void PasswordAnswerGoesToOnePromptOnly()
+        {
+            var got = WithPassword("secret", () => new[] { AskPassword(5000), AskPassword(300) });
+            Assert.Equal(new[] { "secret", null }, got);
+        }
+
+        [Fact]
+        public void PasswordAnswerWithoutAPromptFailsAndEndsItsWait()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithPassword("secret", () => { }));
+            Assert.Contains("No password dialog", error.Message);
+            // A thread still waiting would answer this prompt well within its 300 ms.
+            Assert.Null(AskPassword(300));
+
+            // The action's own exception comes through, and the wait ends then too.
+            Assert.Throws<InvalidOperationException>(() => WithPassword("secret", () => throw new InvalidOperationException()));
+            Assert.Null(AskPassword(300));
         }
 
         [Fact]
